The bank account edit dialog decides whether Apply and Save are allowed only before the command runs. If the control passes on its last input during the save and that input turns out to be invalid, the account is saved anyway. Both commands are also available when there is no account to edit at all.

Apply and Save should be unavailable without an account. A save should not go ahead if validation errors exist once the control has passed on its values. In that case the user should be told why nothing was stored, so that no input is lost unnoticed.

ApplyCommand and SaveCommand both use `ValidationErrors == 0` as their only condition. It is evaluated when the command is queried, which is before Applying starts. Applying then invokes ApplyChangesInControl, whose documented purpose is to take over changes from the control in use. So the step that can bring in new values comes after the only check on whether the values are valid.

Inside Applying, only a `false` from the delegate stops the save. A missing delegate or a `true` result goes straight on to resolving IBankRepository. A control can quite reasonably return `true` because it did push its values, while that same push raised a validation error and increased ValidationErrors. Nothing looks at the count again at that point. Depending on how the binding validates, the save then stores either an invalid value or the previous value, and the user probably believes the new input was accepted.

Take a user who types a bad value into a field that has not yet handed it over, and then triggers Save. ValidationErrors is 0, so the command runs. The delegate hands the value over, the count becomes 1, and the delegate returns `true`. Under the present lines the comparison with `false` does not match and the repository is resolved for the save. Under the new lines GetSaveObstacle returns "Die Bankverbindung enthält ungültige Eingaben.", a message box shows that text followed by "Die Änderungen wurden nicht gespeichert.", and Applying returns `false` before any repository is resolved.

The second gap is a missing account. EditableBankAccount can be null, most likely when an id no longer matches a stored record, for example because someone else deleted it in the meantime. With EditableBankAccount null and ValidationErrors 0, the present condition is true, so both commands are offered although there is nothing to save. An empty form has little reason to produce validation errors, so the count gives no protection here. With the new condition CanSave returns `false` and both commands are disabled, while AbortCommand has no condition and still lets the user leave.

I want one definition of what may be saved, used both for enabling the commands and for the check inside Applying. GetSaveObstacle returns the reason as text, or null if there is none, and CanSave only asks whether that result is null. Two separately written conditions could drift apart, and then a command could be enabled for a state that Applying always refuses. Returning the reason instead of a bare bool also lets Applying explain the refusal without testing the same things a second time.

The alternative the code suggests is to leave this to the control, which could return `false` whenever its push produces an error. That contract describes values that were not or could not be taken over, though, and a value that was taken over and then found invalid does not clearly fall under it. Every control would have to remember this rule, while the view model already holds the count. Checking here covers every control, and also the case where no delegate is set. A delegate that returns `false` still ends Applying silently, exactly as it does now, so a control that reports its own problem does not cause a second message.

I also considered throwing as soon as an account turns out to be missing. That would change what the code opening the dialog has to handle, and it would not help with the validation case. Disabling the commands is the milder answer and fits how the dialog already treats validation errors. The null check in GetSaveObstacle still matters inside Applying, because EditableBankAccount could be replaced while the delegate runs. The message then says that there is no account to save.

The check has to come after the delegate call, since checking before it would only repeat what the command condition has just established. It also relies on the count being current by the time the delegate returns. ValidationErrors is maintained from outside, probably by a handler for validation events that runs synchronously during the push. Any control that updates the count later would still slip through, so that is worth confirming. I keep the comparison against zero rather than testing for a positive number, so a count that is out of step in either direction blocks saving just as it does today.

Some comments need to follow the behaviour. The one in Applying says that a null delegate or a `true` result carries on to the save, which is no longer the whole story. The documentation of ApplyChangesInControl should state that `true` does not guarantee a save, because authors of controls read it there. SaveCommand runs Saving, which presumably keeps the window open when Applying returns `false`, and that is the outcome wanted here.

Tests should pin down the order of events. One sets a delegate that raises ValidationErrors to 1 and returns `true`, then expects no repository save and one message. A second uses a null EditableBankAccount and expects CanExecute to be `false` for ApplyCommand and SaveCommand but not for AbortCommand. A third keeps the normal case, with an account present, a count of 0 and no delegate, and expects the save to go through without a message.

@@ -53,10 +53,11 @@
 
       private void InitializeCommands()
       {
-         // Apply and Save stay disabled while ValidationErrors is non-zero; the count has to be
-         // kept up to date from outside, because this class never changes it itself.
-         ApplyCommand = new DelegateCommand(o => Applying(), o => ValidationErrors == 0);
-         SaveCommand = new DelegateCommand(o => Saving(), o => ValidationErrors == 0);
+         // Apply and Save stay disabled while there is no account or ValidationErrors is non-zero;
+         // the count has to be kept up to date from outside, because this class never changes it
+         // itself.
+         ApplyCommand = new DelegateCommand(o => Applying(), o => CanSave());
+         SaveCommand = new DelegateCommand(o => Saving(), o => CanSave());
          AbortCommand = new DelegateCommand(o => Aborting());
       }
 
@@ -89,6 +90,9 @@
       /// <summary>
       /// Delegate, um Änderungen aus der verwenden Control zu speichern, falls es
       /// erforderlich ist.
+      /// Liegen nach der Übernahme Validationsfehler vor, wird auch bei der Rückgabe von
+      /// <c>true</c> nicht gespeichert. <see cref="ValidationErrors"/> muss daher aktuell sein,
+      /// sobald der Delegate zurückkehrt.
       /// </summary>
       /// <returns>Gibt <c>false</c> zurück, wenn die Werte nicht übernommen wurden
       /// bzw. nicht übernommen werden konnten. Die Methode zum Speichern des ViewModel
@@ -98,6 +102,8 @@
 
       /// <summary>
       /// Die Bankverbindung, welche bearbeitet wird.
+      /// Ist der Wert <c>null</c>, z.B. weil zur Id keine Bankverbindung gefunden wurde, kann
+      /// nicht gespeichert werden.
       /// </summary>
       public Bankverbindung EditableBankAccount
       {
@@ -115,6 +121,8 @@
 
       /// <summary>
       /// Anzahl der Validationsfehler.
+      /// Wird vor dem Ausführen der Commands und erneut nach <see cref="ApplyChangesInControl"/>
+      /// geprüft.
       /// </summary>
       public int ValidationErrors
       {
@@ -131,16 +139,47 @@
 
 
       /// <summary>
+      /// Gibt an, ob die Bankverbindung im aktuellen Zustand gespeichert werden kann.
+      /// </summary>
+      private bool CanSave()
+      {
+         return GetSaveObstacle() == null;
+      }
+
+
+      /// <summary>
+      /// Ermittelt, was dem Speichern entgegensteht.
+      /// </summary>
+      /// <returns>Der Grund als Text für den Benutzer oder <c>null</c>, wenn gespeichert
+      /// werden kann.</returns>
+      private string GetSaveObstacle()
+      {
+         if (EditableBankAccount == null) return "Es ist keine Bankverbindung zum Speichern vorhanden.";
+         if (ValidationErrors != 0) return "Die Bankverbindung enthält ungültige Eingaben.";
+         return null;
+      }
+
+
+      /// <summary>
       /// Speichert die Änderungen.
       /// </summary>
-      /// <returns></returns>
+      /// <returns>Gibt <c>true</c> zurück, wenn die Änderungen gespeichert wurden.</returns>
       private bool Applying()
       {
          try
          {
-            // Only an explicit false from the control cancels the save, so the user's input stays
-            // in place. A null delegate or a true result carries on to the save.
+            // An explicit false from the control cancels the save without a message, so the user's
+            // input stays in place. A null delegate or a true result carries on to the check below.
             if (ApplyChangesInControl?.Invoke() == false) return false;
+
+            // The control may have handed over its last input only just now, after the command was
+            // found to be enabled, so the state has to be checked again before saving.
+            var obstacle = GetSaveObstacle();
+            if (obstacle != null)
+            {
+               ShowMessageBox(new Exception(obstacle + "\nDie Änderungen wurden nicht gespeichert."));
+               return false;
+            }
 
             using (var repository = ResolveRepository<IBankRepository>())
             {
